The breakpoint provider can only take breakpoints away one line at a time. Someone who has finished debugging a report has to look up every formula and function that still has breakpoints, and every line in each, and switch them off singly. We want to drop all breakpoints of one formula or function in a single call, and likewise all breakpoints of the whole engine. Registered listeners must still hear about every line that goes away, so that open editors stay correct. The break-on-exception setting must not be affected, and setting or removing a single line must behave as it does today.

The provider's only way to remove a breakpoint is toggleBreakPoint with add set to false, and that call takes exactly one line number. Its notification part sits inside the same method: when the set really changed, it walks the listener keys and calls breakPointChanged with the container, the line and the add flag. Nothing there lets a caller say "all lines of this formula" or "everything", so a cleanup has to be assembled from outside out of many small calls.

That assembly is awkward for a caller. It has to ask getBreakPoints for the lines of each container, cope with the case where there are none, and then toggle each number off. To cover a whole engine it also has to gather formulas and user functions and repeat the exercise for both. The provider already holds all of this in one map, so it is the right place for the operation.

I want two public overloads with the same name, one taking an IFormulaData and one taking nothing. The first handles a single formula or function, and the second applies the first to every key in the map. Both sit right after getBreakPoints, because the per-container version builds directly on it: that method already returns a separate, sorted list, which is just what I need to remember the lines after the map entry is gone.

The tempting shortcut is to loop over that list and call toggleBreakPoint with add set to false for each line. It would work, but every listener call except the last would then see a half-cleared container, where later lines still count as breakpoints. I prefer to remove the whole entry first and notify afterwards. A listener that asks the provider about this formula during the first notification then gets the final state, unless another listener has just set something again.

Notifying from two places means the listener loop should not be copied. I move it into a private helper, fireBreakPointChanged, and let both toggleBreakPoint and the new clearing code call it. The condition around the call in toggleBreakPoint stays, so removing a line that was never set still fires nothing. I keep the helper beside the methods that register and remove listeners, since it only deals with that map.

The whole-engine version needs some care with iteration. Clearing a container removes its key from the map, and doing that while walking the live key set would break the iterator on the next step. So I copy the keys into an ArrayList first. The copy has a second benefit: the map's keys are weak, and the list holds them strongly until their listeners have been called.

Take a formula with breakpoints on lines 12, 3 and 7 and one registered listener. Today the caller fetches the list [3, 7, 12] and makes three toggle calls, each one leading to one breakPointChanged call. With the new method one call does it: the entry disappears, and the listener hears line 3, then 7, then 12, each with add as false. For the single-line path, toggleBreakPoint with line 5 and add as true on a formula without breakpoints gives one breakPointChanged call with 5 and true, before and after alike.

A few edges follow from the design. A container without breakpoints, or a null one, makes getBreakPoints return null, and the method leaves without touching the map or calling anybody. Clearing twice in a row therefore notifies only the first time. If a listener throws halfway through, the formula's breakpoints are already gone and the remaining lines go unannounced; I accept that, because the present loop does not shield listeners from each other either.

The break-on-exception flag deliberately stays out of this. It is a separate setting with its own notification, and someone who clears line breakpoints may well want to keep stopping on errors. The comment on the whole-engine method says so, since after clearing everything the provider can still cause a stop if that flag is on. The package writer stores the result of toJson under its own key; the new code does not go near that output, and a cleared formula simply has no entry left to contribute. I also leave the BreakPointProvider interface alone, so callers need the concrete type for the new calls, and other implementations, if there are any, are not forced to follow.

A test should set lines 12, 3 and 7 on one formula and another line on a user function, register a recording listener, and clear only the formula. It should see three removals in ascending order, nothing for the function, and the function's breakpoint still in place. Clearing the rest should then report the one remaining line, and a further clear should report nothing. With break-on-exception switched on beforehand, it should still be on at the end, with no exceptionBreakChanged call caused by the clearing.

@@ -1,6 +1,8 @@
 /*
  * Keeps breakpoint line numbers for each formula field and user function of a report engine, plus
  * a flag for breaking on exceptions, and tells registered listeners when either really changes.
+ * Breakpoints can be removed line by line, or all together for one formula or function or for the
+ * whole engine.
  * The static checkJson walks an engine and its subreports, parses the JSON held in the meta
  * properties, resolves each FieldDesc key back to a live function or formula, and swaps the JSON
  * entry for a provider object. toJson does the reverse, turning each live key into a FieldDesc.
@@ -178,12 +180,7 @@
 			// never set fires nothing.
 			if (done)
 			{
-				global::java.util.Iterator it = listeners.keySet().iterator();
-				while (it.hasNext())
-				{
-					BreakPointProvider.ChangeListener listener = (BreakPointProvider.ChangeListener) it.next();
-					listener.breakPointChanged(formulaContainer, line, add);
-				}
+				fireBreakPointChanged(formulaContainer, line, add);
 			}
 		}
 		
@@ -232,6 +229,43 @@
 		}
 		
 		/// <summary>
+		/// Remove all breakpoints of one formula or function. Listeners are called once for every removed
+		/// line, in ascending order.
+		/// </summary>
+		/// <param name="formulaContainer">
+		///           the formula or function to clear; nothing happens if it has no breakpoints </param>
+		public virtual void  clearBreakPoints(IFormulaData formulaContainer)
+		{
+			// getBreakPoints returns a sorted copy, or null when there is nothing to remove.
+			global::java.util.List lines = getBreakPoints(formulaContainer);
+			if (lines == null)
+				return ;
+			// The entry goes first, so listeners already see the container without its breakpoints.
+			breakPointLines.remove(formulaContainer);
+			global::java.util.Iterator it = lines.iterator();
+			while (it.hasNext())
+			{
+				fireBreakPointChanged(formulaContainer, ((java.lang.Integer) it.next()).intValue(), false);
+			}
+		}
+		
+		/// <summary>
+		/// Remove all breakpoints of all formulas and functions. The flag for breaking on exceptions is
+		/// kept as it is.
+		/// </summary>
+		public virtual void  clearBreakPoints()
+		{
+			// Works on a copy of the keys, because clearing removes entries from the map. The copy also
+			// holds the weak keys until their listeners have been called.
+			global::java.util.List containers = new global::java.util.ArrayList(breakPointLines.keySet());
+			global::java.util.Iterator it = containers.iterator();
+			while (it.hasNext())
+			{
+				clearBreakPoints((IFormulaData) it.next());
+			}
+		}
+		
+		/// <summary>
 		/// {@inheritDoc} </summary>
 		/// <returns> an array of all <seealso cref="FormulaField"/>s with set breakpoints. If there is now one, the returned
 		///         array is empty. </returns>
@@ -387,6 +421,19 @@
 		public virtual void  removeChangeListener(BreakPointProvider.ChangeListener listener)
 		{
 			listeners.remove(listener);
+		}
+		
+		/// <summary>
+		/// Tell all registered listeners that the breakpoint on one line was set or removed.
+		/// </summary>
+		private void  fireBreakPointChanged(IFormulaData formulaContainer, int line, bool add)
+		{
+			global::java.util.Iterator it = listeners.keySet().iterator();
+			while (it.hasNext())
+			{
+				BreakPointProvider.ChangeListener listener = (BreakPointProvider.ChangeListener) it.next();
+				listener.breakPointChanged(formulaContainer, line, add);
+			}
 		}
 
 		#region Serialization support
